Jack's hop helper in the player tests only steps the frames and reports nothing, so tests that chain hops check Jack's position only at the end. The comments trace each landing (for example -3, -5.5, -8, -10.5 going left, or four hops right before the knockback zone), but none of those intermediate landings is verified. A bad hop could be hidden by a later one. The helper should report where Jack lands and should be able to make several hops in one call. Each chained landing should be asserted, and one test should cover hopping right and back to the start.

The `Hop` helper pushes for one frame in the given direction and then idles for 45 frames so the hop can finish. It returns nothing. Every test that wants to know where Jack ended up has to read `At("Jack").x` itself afterwards. In practice the tests do that only once, after a run of hops. The too-high test calls `Hop(-1)` three times and asserts only -10.5, even though its comment lists -5.5 and -8 on the way. The knockback test runs four hops in a bare `for` loop and asserts nothing until after the fifth push.

Both tests are only as strong as their last landing. Suppose one hop fell short and a later one overshot by the same amount. Or suppose hops drifted and the final range check absorbed the drift. The tests would still pass. The file's header says Jack moves in hops of 2.5 units and that the positions are traced from -3, so every intermediate landing is already known. Asserting them costs nothing and ties each hop to its expected spot.

I want the helper to return Jack's x after the hop, so a test can write `Assert.Equal(-5.5f, Hop(-1), 2)` in one line. I also want an optional hop count that defaults to 1. Every existing call passes just a direction and ignores the result, so it keeps compiling and behaves the same. A `void` call statement turning into a discarded `float` changes nothing. The frames each hop takes stay at one push frame plus 45 idle frames, run once per requested hop.

One alternative is a separate assertion helper that takes an expected landing. That would duplicate the stepping, and it would be clumsy where the landing is only known to lie in a range, like the -11.3..-11.1 stop before the step. Returning the x leaves the choice of `Equal` or `InRange` with the test, in the style the file already uses. Another alternative is to keep reading `At("Jack").x` after each call. That works, but it doubles the lines at every hop for no gain.

Applying this, the too-high test asserts -5.5, -8 and -10.5 as the hops come. Its comment notes that each landing is checked. The fourth hop and its range check stay as they are, so nothing is loosened. In the knockback test the loop runs `i` from 1 to 4 and asserts `-3 + 2.5f * i` each time, giving -0.5, 2, 4.5 and 7. That matches the later comment that four hops made 7. These values are exact in single precision, so precision 2 is ample. The fifth push and everything after it in that test keep their current form.

I also add a test for symmetry. Jack hops right twice and then left twice: -3 to -0.5 to 2, then back to -0.5 and -3. Input must be allowed after each pair. The rightward values are the ones the speed test already pins (-0.5 and then 2), and the leftward landing of -5.5 is pinned by the unmerging test. Landing back on exactly -3 shows that hops in both directions use the same distance, and that a full hop leaves no lock behind.

The same test uses the count once. `Hop(1, 2)` from -3 must return 2, the same as two single hops. That covers the loop in the helper and shows that the return value is the last landing, not the first.

The edge cases are simple. A count of 0 just returns Jack's current x without stepping, which is harmless. Calling `Hop` when Karlson is the character would still step the frames but report Jack's x. No test does that, and the summary comment on the helper makes the Jack-only meaning plain. The unmerging test's single hop to -5.5 and its later hop need no change. They keep calling `Hop(-1)` with the result discarded.

@@ -24,11 +24,16 @@
 		return Game.Find("Puppeteer").GetComponent<Puppeteer>();
 	}
 
-	static void Hop(float direction)
-	{
-		// One frame of push starts a hop; the 45 idle frames let it finish before the next call.
-		Game.Step(1, direction);
-		Game.Step(45);
+	/// <summary>Makes Jack hop the given number of times and returns his x where the last hop lands.</summary>
+	static float Hop(float direction, int hops = 1)
+	{
+		for (int hop = 0; hop < hops; hop++)
+		{
+			// One frame of push starts a hop; the 45 idle frames let it finish before the next one.
+			Game.Step(1, direction);
+			Game.Step(45);
+		}
+		return At("Jack").x;
 	}
 
 	static bool InputAllowed(Puppeteer puppeteer)
@@ -122,13 +127,28 @@
 	}
 
 	[Fact]
+	public void JackHopsLeftAndRightInEqualStepsAndLandsBackOnHisStart()
+	{
+		Puppeteer puppeteer = MergeJack();
+		// Two hops right then two left: -3, -0.5, 2, then back to -0.5 and -3.
+		Assert.Equal(-0.5f, Hop(1), 2);
+		Assert.Equal(2f, Hop(1), 2);
+		Assert.True(InputAllowed(puppeteer));
+		Assert.Equal(-0.5f, Hop(-1), 2);
+		Assert.Equal(-3f, Hop(-1), 2);
+		Assert.True(InputAllowed(puppeteer));
+		// Two hops in one call land where two single hops do, and the last landing is returned.
+		Assert.Equal(2f, Hop(1, 2), 2);
+	}
+
+	[Fact]
 	public void JackBeforeAStepTooHighHopsBackToTheLastValidGroundAndThenNoFurther()
 	{
 		MergeJack();
-		Hop(-1);
-		Hop(-1);
-		Hop(-1);
-		// Three hops left: -3, -5.5, -8, -10.5.
+		// Three hops left: -3, -5.5, -8, -10.5, each landing checked as it comes.
+		Assert.Equal(-5.5f, Hop(-1), 2);
+		Assert.Equal(-8f, Hop(-1), 2);
+		Assert.Equal(-10.5f, Hop(-1), 2);
 		Assert.Equal(-10.5f, At("Jack").x, 2);
 		Hop(-1);
 		// The fourth hop would land beyond the step, so Jack ends back near x -11.2 and a further
@@ -299,8 +319,9 @@
 	public void TheKnockbackZonePushesJackThreeUnitsBackWithInputLocked()
 	{
 		Puppeteer puppeteer = MergeJack();
-		for (int i = 0; i < 4; i++)
-			Hop(1);
+		// Each of the four hops lands 2.5 further: -0.5, 2, 4.5, 7.
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(-3 + 2.5f * i, Hop(1), 2);
 		Game.Output();
 		Game.Step(1, 1);   // the fifth hop lands in the zone (x 9.5)
 		Game.Step(29);
